When a part's floating window is collapsed to its title bar, it stops acting as a window. Hovering the title bar does not count as hovering, so parts behind it can take the mouse, and the line to its part vanishes. A collapsed window should keep both.

OnDrawUi starts with hovered set to false and windowPos and windowSize set to zero, and fills them in only inside the block that runs when ImGui.Begin returns true. Begin returns false for a collapsed window, although its title bar is still on screen and can still be dragged, expanded or closed. The result of Begin says whether the content is worth drawing, not whether the window exists, and the present code uses it for both questions.

Two things go wrong from that one mix-up. With the window collapsed and the mouse on its title bar, the method returns false. Vehicle tests that return value for each part, so the parts after this one are probably free to react to a mouse that is really on the window. The link is also lost: windowSize.X stays 0, the test for a width above 0 fails, and DrawPartWindowLink is never called. A player who collapses several windows to save space then cannot tell which title bar belongs to which part.

I keep the result of Begin in a local and let it decide only whether DrawPartWindowContent runs. The hover test, position and size are read between Begin and End in every case, which ImGui allows, since the window is current there whatever Begin returned. Setting hovered by a separate comparison of the mouse with a remembered rectangle would ignore other windows lying on top, so asking ImGui is better. The width test then has nothing left to guard, because a window that has been begun has a size, so partVisible alone decides the line. It must stay, as a part with no screen position has nowhere for the line to end.

Take a collapsed title bar 240 wide and 20 high with the mouse on it and the part on screen. Today hovered is false, the size is zero, no line is drawn and the result is false. Afterwards hovered is true, the size is 240 by 20, the line is drawn and the result is true. An expanded window gets the same values as before. Closing a collapsed window with its button still goes through the ShowPartWindow branch, which now returns the real hover state for that frame. A check should cover collapsed and expanded windows, each with the mouse on and off them, and a collapsed window whose part is off screen.

@@ -37,17 +37,16 @@
                 _resetNextWindowPosition = false;
             }
 
-            var hovered = false;
-            var windowPos = float2.Zero;
-            var windowSize = float2.Zero;
             ImString title = _imguiContext;
-            if (ImGui.Begin(in title, ref ShowPartWindow, ImGuiWindowFlags.AlwaysAutoResize | ImGuiWindowFlags.NoSavedSettings))
-            {
-                hovered = ImGui.IsWindowHovered(ImGuiHoveredFlags.ChildWindows);
-                windowPos = ImGui.GetWindowPos();
-                windowSize = ImGui.GetWindowSize();
+            var expanded = ImGui.Begin(in title, ref ShowPartWindow,
+                ImGuiWindowFlags.AlwaysAutoResize | ImGuiWindowFlags.NoSavedSettings);
+            // A collapsed window keeps its title bar on screen: it still takes the mouse and still
+            // anchors the line to the part, only its content is left out.
+            var hovered = ImGui.IsWindowHovered(ImGuiHoveredFlags.ChildWindows);
+            var windowPos = ImGui.GetWindowPos();
+            var windowSize = ImGui.GetWindowSize();
+            if (expanded)
                 DrawPartWindowContent(vehicle, controlledVehicle, camera, viewport, in matrixAsmb2Ego);
-            }
 
             ImGui.End();
 
@@ -58,7 +57,7 @@
                 return hovered;
             }
 
-            if (partVisible && windowSize.X > 0f)
+            if (partVisible)
                 DrawPartWindowLink(windowPos, windowSize, partScreen);
 
             return hovered;
